The main menu can insist on a finished 3D station setup only for screens that also need a surface. A screen that depends on the instrument being set up but uses no surface either opens unchecked or asks for a surface it has no use for. Let a menu entry require just the station setup, with the same question and setup screen as today, leaving existing entries unchanged.

The menu kinds on offer are None, RoadManager and SurfaceManager. The only place that asks Is3DStationSetupDone sits inside the surface handling, and its own comment says that station setup is checked only after a surface exists. With None, StartActivityModule(type) runs at once. So a menu entry whose screen needs a set-up instrument but no surface has no fitting choice: it either skips the check or drags in a surface requirement. The scan survey entry, for example, passes MainMenuType.None today, so nothing in that case looks at the station setup.

I want a fourth kind, StationSetup, that applies the station check alone. I could copy the nested check into a second case, but then the question, its true argument and the redirect to StationSetupActivity would live twice and could drift apart. Letting the new kind share the surface case would mean an extra condition on mode in front of the surface test, which muddles a case that reads clearly now. Moving the check into a small private method, StartAfterStationSetup, keeps each case to its own precondition and gives both the same behaviour. It returns a Task and is awaited, so the order of checks and prompts in the surface case stays as it is.

Take a screen started with SurfaceManager, a surface already chosen and the station setup unfinished. Now the user gets the station setup question, and accepting it opens StationSetupActivity. Afterwards the same thing happens through the shared method. Take the same unfinished setup for a screen that needs no surface. With None it opens immediately. With StationSetup the user gets the question instead; accepting leads to StationSetupActivity and declining starts nothing. Once the setup is done, StationSetup starts the requested screen directly, with no surface involved.

The new value goes at the end of the enum, so None, RoadManager and SurfaceManager keep their numeric values, and existing calls compile and behave as before. The default branch still ignores unknown values, and its comment stays true because StationSetup gets its own case above it. I am not moving any menu entry to the new kind here. Whether the scan survey should demand a finished setup is a decision about that screen, and it probably deserves its own look at how scanning without a setup is used.

A test should pin down three outcomes for StationSetup: setup done starts the requested type, setup missing and accepted starts StationSetupActivity, setup missing and declined starts nothing. None of the three should raise a surface question. The same three outcomes are worth holding for SurfaceManager with a surface chosen, since that path now goes through the shared method, along with one check that None still starts its screen without asking about the station.

@@ -35,6 +35,8 @@
             RoadManager,
             /// <summary>サーフェス管理</summary>
             SurfaceManager,
+            /// <summary>器械設置(3D)のみ必須</summary>
+            StationSetup,
         };
 
 		/// <summary>
@@ -118,21 +120,13 @@
                         }
                         else
                         {
-                            // Station setup is checked only after a surface exists. A surface
-                            // without a finished 3D station setup leads to the setup screen rather
-                            // than the target.
-                            if (!await Instance.Is3DStationSetupDone())
-                            {
-                                if (await Instance.ShowQuestion_SelectStationSetup(true))
-                                {
-                                    ActivityParents.StartActivityModule(typeof(StationSetupActivity));
-                                }
-                            }
-                            else
-                            {
-                                ActivityParents.StartActivityModule(type);
-                            }
-                        }
+                            // Station setup is checked only after a surface exists.
+                            await StartAfterStationSetup(type);
+                        }
+                        break;
+                    case MainMenuType.StationSetup:
+                        // Only the station setup is required here; no surface is asked for.
+                        await StartAfterStationSetup(type);
                         break;
                     case MainMenuType.None:
                         ActivityParents.StartActivityModule(type);
@@ -141,6 +135,27 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 器械設置(3D)を確認して画面を開始
+        /// </summary>
+        /// <param name="type">表示対象の画面</param>
+        private async Task StartAfterStationSetup(Type type)
+        {
+            // Without a finished 3D station setup the user is offered the setup screen rather
+            // than the target.
+            if (!await Instance.Is3DStationSetupDone())
+            {
+                if (await Instance.ShowQuestion_SelectStationSetup(true))
+                {
+                    ActivityParents.StartActivityModule(typeof(StationSetupActivity));
+                }
+            }
+            else
+            {
+                ActivityParents.StartActivityModule(type);
             }
         }
 
